The money amount beside a coin stack appears only when the stack is complete. While the coins grow, the player sees the coin animation and no figure, so a tall stack says nothing about its value until the last layer lands. Make it possible to have the amount count up with the stack: it should ride at the top, rise layer by layer, and finish on the exact total. This must be opt-in, with today's look as the default and existing calls unaffected. Very short stacks should not count, since the figures would only flicker.

Today the amount has a single moment of appearance. Update advances CurrentY, derives CurrentRateNum from it, and only when CurrentRateNum reaches TotalRateNum does it switch Trans_MoneyAnimation off, switch UILbl_Money on, place it, fill in the formatted total and size the box. Until then the label is never touched, so the growing stack carries no number.

How long that silence lasts follows from the visible figures. MoveSpeed is 150 units a second and a layer is 6 units, so a stack of 28 layers needs 168 units, about 1.1 seconds. The header comment puts the start of the fade at 4.3 seconds, so a good part of the display passes with no figure at all. For a tall stack, that is exactly the part where a rising number would add something.

The need is an option, not a new default. The caller in GameUIManager fetches the component and calls InitData with the money, the rate, a colour flag and a direction flag, and that call has to keep compiling and keep giving the same look. I therefore leave the InitData signature alone and expose IsCountUp as a public field next to the widget references. It starts as false, so prefabs that say nothing about it behave as now, and it can be ticked in the inspector or set from code before InitData runs.

A fifth InitData parameter would also work, but whether the figure counts is a matter of presentation, like the sprites and the label on the same prefab. A field keeps that choice with the person who lays out the prefab and does not ask the calling code to know about it.

For the running figure I want the share of the total that matches the layers reached, not a separate timer. A timer would need its own duration and could drift from the stack on an uneven frame rate. Tying the amount to CurrentRateNum means the number and the coins cannot disagree. It also means the amount changes only when a layer is added, so I remember the previous layer count and refresh the label only when it has grown. Frames that fall between two layers then do no text or size work.

The obvious formula is total times layer divided by target, but that multiplies a long by the layer count first and can overflow for very large totals. Splitting the total into a whole amount per layer and a remainder avoids the large product and gives the same truncated result. With a total of 1000 and a target of 28, the whole part is 35 and the remainder 20. Layer 14 gives 490 plus 280 / 28, which is 500. Layer 27 gives 945 plus 19, which is 964. The last layer does not use the formula at all; it shows TotalMoneyNum directly, so no rounding can leave the final figure short.

Under the present lines the same stack shows nothing at layer 14 and 1000 at layer 28. With counting on and IsUp true, layer 14 shows 500 with the label at a height of 14 * 6 + 20, so 104, and layer 28 shows 1000 at 188. That last position and text are what the code already produces, because the finishing step and the running step go through one shared method with the same placement, padding and box height.

Sharing that method also settles what happens to the coin animation. It sits at CurrentY + 15, while the upward label sits 20 above the stack top, so the two would lie almost on top of each other if both were visible. The finishing step already swaps the animation for the label, and I let the running step make the same swap, only earlier. The position of the animation is still assigned each frame while it is inactive, which does no harm. In the downward case the label sits 3 below the stack top and the overlap is smaller, but one rule for both directions is easier to follow.

Short stacks need care. Five layers take 30 units, a fifth of a second, and a figure that changes four times in that span is noise. So a second field, CountUpMinLayer, sets the smallest target that counts. I choose 10, which is 0.4 seconds at the current speed. A stack of 9 layers keeps today's behaviour even with the option on, and 10 counts. The decision is taken once in InitData and stored in IsCounting, so flipping the field halfway through a stack cannot change its style in mid-air.

Small totals are the other edge. With a total of 10 and a target of 28, layers 1 and 2 both truncate to 0 and layer 3 gives the first 1. Showing a zero beside coins would look wrong, so while the share is 0 the label stays as it is and the animation carries on. Testing for not equal to zero, rather than greater than zero, keeps a negative total working too, since the division truncates toward zero there as well.

A slow frame can jump over several layers or past the target. A jump inside the stack simply shows the share for the layer it lands on. A jump past the target takes the finishing branch, which is tested first, so the running share is never computed for more layers than the target. The divisor is safe as well: the running branch requires a layer above the previous one and still below TotalRateNum, so the target is always positive there.

I show the label from Update and not from InitData. Doing it at the first counted layer keeps the swap in one place and leaves no empty label on screen before there is an amount. One thing still has to be checked on a real prefab: GameBase.ParseValue may format intermediate amounts with more digits than the round totals that usually arrive, in which case the box changes width a little as the figure climbs. The width is taken from the label every time the amount changes, so the text should stay inside it.

A test should pin down that with the option off the label appears only at the target, with the total as its text; that with it on a 28-layer stack of 1000 reads 500 at layer 14 and 1000 at the end; that 9 layers do not count and 10 do; and that a total of 10 over 28 layers shows nothing before layer 3. The header comment describes the default flow, which stays true, and it gains a few lines on counting.

@@ -4,6 +4,9 @@
  * starts Update. Update grows the coin sprite six pixels per layer until the target layer count is
  * reached, then hides the animation and shows the formatted amount. Separately, once 4.3 seconds
  * have passed, a TweenAlpha fade is started, and when it finishes the component disables itself.
+ * With IsCountUp set, a tall enough stack shows its amount while it grows: the label takes the
+ * animation's place, follows the top of the stack and shows the share of the total that matches
+ * the layers reached so far, ending on the exact total with the last layer.
  */
 using UnityEngine;
 namespace _206
@@ -15,6 +18,16 @@
         public UISprite UISprite_MoneyBox;
         public UISprite UISprite_Money;
         public Transform Trans_MoneyAnimation;
+        /// <summary>
+        /// Count the amount up while the stack grows, instead of showing it only at the end.
+        /// Off by default. Set it before InitData is called.
+        /// </summary>
+        public bool IsCountUp = false;
+        /// <summary>
+        /// Stacks with fewer target layers than this never count. Ten layers take 0.4 seconds at
+        /// the current MoveSpeed; in anything shorter the figures would only flicker.
+        /// </summary>
+        public int CountUpMinLayer = 10;
         bool IsStartMove;
         bool IsUp;
         float MoveSpeed = 150;
@@ -22,6 +35,8 @@
         int CurrentRateNum;
         int TotalRateNum;
         long TotalMoneyNum;
+        // Set by InitData: whether the present stack counts its amount up.
+        bool IsCounting;
 
         float HideTime =4.3f;
         void Awake()
@@ -76,6 +91,8 @@
 
             UISprite_MoneyBox.spriteName = isRed ? "UI_PlayerMoneyRed" : "UI_PlayerMoneyGreen";
             TotalMoneyNum = totalMoney;
+            // Decided once per stack, now that the target layer count is known.
+            IsCounting = IsCountUp && TotalRateNum >= CountUpMinLayer;
             IsStartMove = true;
         }
 
@@ -104,6 +121,7 @@
             // example, CurrentY 40 gives 6 layers.
             CurrentY += Time.deltaTime * MoveSpeed;
 
+            int lastRateNum = CurrentRateNum;
             CurrentRateNum = (int)CurrentY / 6;
             //每增加6的值，添加一层
 
@@ -112,21 +130,54 @@
             if (CurrentRateNum >= TotalRateNum)
             {
                 //显示数值
-                Trans_MoneyAnimation.gameObject.SetActive(false);
-                UILbl_Money.gameObject.SetActive(true);
-                if (IsUp)
+                ShowMoney(TotalMoneyNum);
+            }
+            else if (IsCounting && CurrentRateNum > lastRateNum)
+            {
+                // Only a new layer changes the amount, so frames between layers skip the label.
+                long money = GetMoneyAtLayer(CurrentRateNum);
+                // Small totals give 0 for the first layers; the animation stays until there is
+                // an amount to show.
+                if (money != 0)
                 {
-                    UILbl_Money.transform.localPosition = new Vector3(0, (CurrentRateNum) * 6 + 14 +6, 0);
+                    ShowMoney(money);
                 }
-                else
-                {
-                    UILbl_Money.transform.localPosition = new Vector3(0, (CurrentRateNum) * 6 - 3, 0);
-                }
-                UILbl_Money.text = GameBase.ParseValue(TotalMoneyNum, false);
-                // The box width follows the label's rendered width plus 8 pixels of padding, at a
-                // fixed height of 18.
-                UISprite_MoneyBox.SetDimensions(UILbl_Money.width + 8, 18);
             }
+        }
+
+        /// <summary>
+        /// Share of the total that belongs to the given number of layers, rounded toward zero.
+        /// </summary>
+        /// <param name="layer"></param>
+        long GetMoneyAtLayer(int layer)
+        {
+            // Whole part and remainder are scaled apart, so a very large total cannot overflow.
+            // For example, 1000 over 28 layers gives 35*14 + 20*14/28 = 500 at layer 14.
+            long perLayer = TotalMoneyNum / TotalRateNum;
+            long rest = TotalMoneyNum % TotalRateNum;
+            return perLayer * layer + rest * layer / TotalRateNum;
+        }
+
+        /// <summary>
+        /// Replaces the coin animation with the label, placed at the present top of the stack.
+        /// </summary>
+        /// <param name="money"></param>
+        void ShowMoney(long money)
+        {
+            Trans_MoneyAnimation.gameObject.SetActive(false);
+            UILbl_Money.gameObject.SetActive(true);
+            if (IsUp)
+            {
+                UILbl_Money.transform.localPosition = new Vector3(0, (CurrentRateNum) * 6 + 14 +6, 0);
+            }
+            else
+            {
+                UILbl_Money.transform.localPosition = new Vector3(0, (CurrentRateNum) * 6 - 3, 0);
+            }
+            UILbl_Money.text = GameBase.ParseValue(money, false);
+            // The box width follows the label's rendered width plus 8 pixels of padding, at a
+            // fixed height of 18.
+            UISprite_MoneyBox.SetDimensions(UILbl_Money.width + 8, 18);
         }
 
         void DestroyMoney()
